Opening the pause panel with Escape only shows the panel; the game keeps running underneath it, so animations, physics and timers go on while the player is "paused". I want an option on the UI manager that really freezes game time while the pause panel is open. Leaving it via Escape or the dismiss button should restore the previous speed. Scenes that don't enable the option should behave as they do now.

When Escape is pressed and none of the scene-1 panel branches returns early, the manager flips `pausePanel` with a bare `SetActive(true)` or `SetActive(false)`, chosen by `activeInHierarchy`. `Dismiss`, which is probably wired to a resume button, only calls `pausePanel.SetActive(false)`. Nothing touches `Time.timeScale`, so the pause panel is a pause in name only: everything driven by scaled time keeps moving behind it. The component is added from code in at least two levels, so the behaviour has to stay opt-in. Scenes that want a plain overlay should keep what they have.

I add a public `freezeTimeOnPause` flag that defaults to false. Both the Escape toggle and `Dismiss` then go through one private `SetPaused(bool)` helper, so they can't drift apart. One alternative is to write `Time.timeScale = 0` and `= 1` directly at both spots. That would overwrite whatever scale the scene was running at, such as a slow-motion effect. Instead I save the current scale in `savedTimeScale` and put that value back. A `timeFrozen` bool records whether this component froze time. Unpausing only restores the scale when that bool is set. So a scene that never froze time never has its scale changed by the UI, and a second "show" can't save 0 as the value to restore.

The main edge case is unpausing. The restore check deliberately ignores the flag and looks only at `timeFrozen`. If someone switches the option off while paused, the next unpause still unfreezes the game. The second edge case is leaving the scene while paused, for example through a button that loads another level. `Time.timeScale` is global and would carry over frozen. An `OnDisable` hook therefore restores the saved scale if `timeFrozen` is still set. `Update` keeps working at a scale of 0, and `Input.GetKeyDown` does not depend on scaled time, so Escape can still close the panel. The `SwitchPanel` coroutine waits with `WaitForSeconds`, which uses scaled time. It only runs for the scene-1 panel swap, though. During that wait the old panel is still active, so the panel loop handles the key and returns before the pause toggle is reached. A frozen clock should not stall a pending swap in practice.

Tests should cover several cases with the flag on. Toggling twice returns the scale to its original value, including a non-1 value such as 0.5. `Dismiss` restores the scale the same way. Disabling the component while paused restores it too. With the flag off, the scale must never change.

Take a scene other than 1 with `freezeTimeOnPause` on and `Time.timeScale` at 1. Today the first Escape shows the panel and the scale stays 1. With the new lines it shows the panel and the scale becomes 0. A second Escape hides the panel and puts the scale back to 1. Now start from a scale of 0.5 and open the panel. Pressing the dismiss button hides it and restores 0.5 rather than 1. With the flag off, both sequences only show and hide the panel, exactly as now.

@@ -15,6 +15,10 @@
 	private GameObject toDeactivate;
 	public FadeAnimController fac;
 	public float delay = 1.0f;
+	// When set, opening pausePanel freezes Time.timeScale until the panel is closed again.
+	public bool freezeTimeOnPause = false;
+	private float savedTimeScale = 1f;
+	private bool timeFrozen = false;
 
 
 	void Update(){
@@ -77,11 +81,7 @@
 
             if (pausePanel)
             {
-
-                if (pausePanel.activeInHierarchy == false)
-                    pausePanel.SetActive(true);
-                else
-                    pausePanel.SetActive(false);
+                SetPaused(pausePanel.activeInHierarchy == false);
             }
 
         }
@@ -113,7 +113,36 @@
 
 	public void Dismiss()
 	{
-	pausePanel.SetActive(false);
+	SetPaused(false);
+	}
+
+	private void SetPaused(bool paused)
+	{
+	pausePanel.SetActive(paused);
+	if(paused)
+	{
+		if(freezeTimeOnPause && !timeFrozen)
+		{
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		timeFrozen = true;
+		}
+	}
+	else if(timeFrozen)
+	{
+		Time.timeScale = savedTimeScale;
+		timeFrozen = false;
+	}
+	}
+
+	void OnDisable()
+	{
+	// Never leave the game frozen when this manager goes away, e.g. on a level change.
+	if(timeFrozen)
+	{
+		Time.timeScale = savedTimeScale;
+		timeFrozen = false;
+	}
 	}
 
 	public void PlayAudio(int i)
